The `look` command always prints the whole scene tree. On a busy screen, such as a game board with many tiles, slots and rows, that is a wall of text. Anything typed after `look` is silently ignored. Someone driving the game from the console usually wants to check one part, such as a player's rack or a single slot.

`look` should accept an optional path, ending the same way as the paths `click` takes. It should then show only the active objects at the end of that path, with everything under them. Each match should say where it sits in the tree. When nothing matches, it should say so. The usage help should mention the path.

Today `Command` maps "look" straight to `Look()` and drops `rest`. `Look()` walks every active root from `Engine.AllObjects()` and calls `Describe` on it. `Describe` appends the object's name, its labels, sprites, pictures, progress values and the clickable marker, then recurses into each child whose `activeSelf` is true. The output is always the full screen. "look PlayerMe/3" prints exactly what "look" prints, because the argument is thrown away.

The file already has a notion of addressing objects by the tail of their path. `Click` splits the path on '/' and keeps the active objects for which `EndsWith(g.transform, names)` holds. `EndsWith` compares names from the last one backwards while climbing `parent`. Reusing that for `look` means users type the same paths for both commands. They can look at "PlayerMe/3" and then click "PlayerMe/3", which is the natural workflow.

I keep `Look()` as it is and add a `Look(string path)` overload rather than giving the existing method an optional parameter. That keeps the public signature other code may call unchanged. `Command` picks between the two: when `rest` is null or only whitespace, it calls `Look()` as before. Otherwise it passes `rest` to the new overload. The overload trims the path, because the split in `Main` can leave leading blanks in the remainder.

Unlike `Click`, the filtered look does not pick a single element with an index. It shows every active object whose path ends with the given names. Looking is harmless, and seeing all matches is exactly what tells the user which number to give `click`. I do not apply `Click`'s collider test either. A `look` should show labels and pictures whether or not they take clicks.

A bare subtree printed at depth 1 would lose its context, so each match gets a header line. The header starts with "in " followed by the full path of the object's parent, or "(root)" when the object has no parent. The subtree itself is then described at depth 2 under that header. To build the header I need a small `PathOf` helper next to `EndsWith`. It joins transform names from the root down with '/'. The "scene …" first line, with its `\u0010` escaping, should be identical in both looks. I move it into one small helper that both methods use instead of copying the expression.

When nothing matches, the overload returns "nothing at " plus the path, mirroring the "nothing to click at " message of `Click`. This is better than printing a lone scene line that looks like an empty screen. The usage text in the `default` branch changes from "look" to "look [Path]", and the summary comment at the top gains the optional path with a short description. Those are the only texts that change. A plain "look" still produces character for character what it does now, because `Look()` still describes each active root at depth 1.

As an example, suppose the scene "game" has a root "Board" with an active child "PlayerMe", whose active child "3" has a label "A". Today "look PlayerMe/3" prints the whole tree, starting "scene game" and then "  Board …". With the change it prints "scene game", then "  in Board/PlayerMe", then "    3" followed by the label text and whatever else `Describe` finds, plus its active children further indented. "look Nowhere" gives "nothing at Nowhere". "look" with no argument, or with only blanks passed through `Command`, still gives the full screen.

A test should pin down three things. The unfiltered output must equal the current one. A path matching two objects must yield two header-and-subtree blocks, in `AllObjects` order. An inactive match, or one under an inactive parent, must be left out because of `activeInHierarchy`. It should also check the root case, where the header reads "in (root)".

@@ -12,7 +12,7 @@
 /// frames a second. Typed input, one command a line:
 ///   press Script.Method [argument]   call a public method of a script in the scene, as a button's OnClick does
 ///   click Path [N]                    fire the UIEventListener.onClick of the (Nth) active object at the end of the path (tiles, board slots, row buttons)
-///   look                              print what the screen shows
+///   look [Path]                       print what the screen shows, or only the active objects at the end of the path and what lies under them
 ///   wait Seconds                      hold the next commands back for that long
 ///   quit
 /// </summary>
@@ -60,8 +60,8 @@
 		{
 			case "press": return Press(rest);
 			case "click": return Click(rest);
-			case "look": return Look();
-			default: return "? press Script.Method [argument] | click Object | look | wait Seconds | quit";
+			case "look": return string.IsNullOrWhiteSpace(rest) ? Look() : Look(rest);
+			default: return "? press Script.Method [argument] | click Object | look [Path] | wait Seconds | quit";
 		}
 	}
 
@@ -106,13 +106,46 @@
 		return true;
 	}
 
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (t = t.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
+
 	/// <summary>What the screen shows: the active objects, with their texts, sprites and pictures.</summary>
 	public static string Look()
 	{
-		StringBuilder screen = new StringBuilder("scene " + Application.loadedLevelName.Replace("\u0010", "\\u0010") + "\n");
+		StringBuilder screen = new StringBuilder(SceneLine());
 		foreach (GameObject root in Engine.AllObjects().Where(g => g.transform.parent == null && g.activeInHierarchy))
 			Describe(root.transform, 1, screen);
 		return screen.ToString().TrimEnd();
+	}
+
+	/// <summary>
+	/// What the screen shows under the active objects at the end of the path (for example PlayerMe
+	/// or _places/2), each introduced by the path of its parent.
+	/// </summary>
+	public static string Look(string path)
+	{
+		string[] names = path.Trim().Split('/');
+		StringBuilder screen = new StringBuilder(SceneLine());
+		int found = 0;
+		foreach (GameObject go in Engine.AllObjects().Where(g => g.activeInHierarchy && EndsWith(g.transform, names)))
+		{
+			screen.Append("  in ").Append(go.transform.parent == null ? "(root)" : PathOf(go.transform.parent)).Append('\n');
+			Describe(go.transform, 2, screen);
+			found++;
+		}
+		if (found == 0)
+			return "nothing at " + path;
+		return screen.ToString().TrimEnd();
+	}
+
+	static string SceneLine()
+	{
+		return "scene " + Application.loadedLevelName.Replace("\u0010", "\\u0010") + "\n";
 	}
 
 	static void Describe(Transform t, int depth, StringBuilder screen)
